Going out always needs two clean books and two dirty books, because that rule is hard-wired into the go-out check. Tables that play a different house rule, such as one of each, or three clean books, cannot be supported. The number of each kind of book a team needs should be settable per game. It should default to today's two and two, and a full reset should restore that default.

Today `legal_to_go_out` compares the counters that `BooksCount` fills, `natural_books` and `unnatural_books`, against a literal 2 on each side. Some other table-level rules this class knows about are adjustable. `minimumMeldPoints` is a property that `UpdateRoundMinValue` recomputes from the table options, and the meld progression, red-three and black-three rules come from `mytable.Options`. The book requirement is one of the rules baked into an expression, so a house-rule table has no way to change it.

I considered adding another flag to the table options, as the meld and red-three variants do. That enum belongs to the shared model and is probably stored and exchanged with the server. A new flag could also only switch between two fixed rule sets. Two plain integer properties on the state manager, `requiredNaturalBooks` and `requiredUnnaturalBooks`, are simpler and cover any count. Both default to 2, so every caller that never sets them keeps today's behaviour. I place them directly above `legal_to_go_out`, next to the only code that reads them. `legal_to_go_out` then compares each counter with its own requirement. The two kinds stay independent, as they are now: surplus clean books do not make up for missing dirty ones. The doc comments say this so nobody assumes otherwise.

`Reset` is documented as restoring the same defaults as the field initializers, so it has to put both requirements back to 2. Otherwise the comment becomes false and a reused manager carries a house rule into the next game. `ResetForNewRound` should leave them alone. It keeps table-level values such as `round_num`, and the book rule belongs to the game rather than the round. No validation is needed for small or negative values. The counters are never negative, so a requirement of 0 or less simply always passes, and the comment states that. Scoring in `total_all_points` and `RoundScoresCalculate` prices books per book and does not depend on the go-out rule, so it stays untouched.

Two examples show the effect. With `natural_books` 3 and `unnatural_books` 1, today's check gives 3 >= 2 true and 1 >= 2 false, so false. With the defaults the result is the same. With `requiredUnnaturalBooks` set to 1 it becomes 1 >= 1 true, so going out is legal. With `natural_books` 2, `unnatural_books` 2 and `requiredNaturalBooks` 3, today gives true but the new check gives false.

Tests should pin down four things. A fresh manager with 2 and 2 books is legal and with 2 and 1 is not, matching old behaviour. Custom requirements are honoured in both directions. `Reset` returns both properties to 2. `ResetForNewRound` leaves a custom value in place; that test needs a `mytable`, which the existing test helper already provides.

@@ -205,11 +205,25 @@
         }
 
         /// <summary>
+        /// Natural (clean) books a team must hold before going out. Defaults to 2; a value of 0 or
+        /// less removes the requirement. ResetForNewRound keeps it and Reset restores the default.
+        /// </summary>
+        public int requiredNaturalBooks { get; set; } = 2;
+
+        /// <summary>
+        /// Unnatural (dirty) books a team must hold before going out. Defaults to 2; a value of 0
+        /// or less removes the requirement. Surplus natural books do not stand in for unnatural
+        /// ones.
+        /// </summary>
+        public int requiredUnnaturalBooks { get; set; } = 2;
+
+        /// <summary>
         /// Reads the counters that BooksCount last set, so BooksCount must run first for a current
-        /// answer.
+        /// answer. Each counter is compared with its own requirement, requiredNaturalBooks and
+        /// requiredUnnaturalBooks.
         /// </summary>
         public bool legal_to_go_out()
-            => natural_books >= 2 && unnatural_books >= 2;
+            => natural_books >= requiredNaturalBooks && unnatural_books >= requiredUnnaturalBooks;
 
         /// <summary>
         /// Get the point value for a card
@@ -462,6 +476,8 @@
             currentTurnPlayer = 0;
             round_num = -1;
             minimumMeldPoints = 50;
+            requiredNaturalBooks = 2;
+            requiredUnnaturalBooks = 2;
             isInFoot = false;
             ai_mode = false;
             votes_for_next_round = 0;
